Simplify how a group of unit string lookups is turned into a library row. Today the grouping query unpacks every group by hand into four positional arguments, going back to the group's first lookup twice. The two ratio description helpers then accept the whole holder although they only read its unit record, so every access repeats the same prefix. A holder should be made directly from its group, and the helpers should depend only on the unit they describe. The resulting table, its row order and the failure for a group without a primary string must stay as they are.

GetUnitHolders does two jobs in one expression. It filters and groups the lookups by SelfUrl and Scale, and it also knows how to take a group apart: the unit comes from the first lookup, the strings from a projection, the primary string from a filtered First(), and the scale from the first lookup again. The UnitHolder constructor then merely copies those four arguments into four fields. The knowledge of what a holder means sits in a lambda, while the type that should own it is a passive container.

The same holder then travels further than it needs to. GetRatioDescriptionNumerator and GetRatioDescriptionDenominator both take a UnitHolder, yet neither looks at the strings, the primary string or the scale. Everything they read goes through unit.UnitInformation, so the ratio branch ends up with chains such as unit.UnitInformation.Numerator.Numerator.Description. The prefix adds noise in exactly the place where the repeated Numerator and Denominator names already demand care.

I want the constructor to accept the group itself, as a sequence of UnitStringLookupsResult, and derive all four fields there. An IGrouping is already such a sequence, so the query can hand it over as it stands and shrink to filter, group and construct. For the description helpers I change the parameter to Unit and have the row pass unit.UnitInformation, which matches how the neighbouring row fields already read from that record.

Folding the two helpers into one that describes either side is tempting, since their shapes mirror each other. That requires naming the type of the Numerator and Denominator properties. It is probably the same for both, but that would have to be checked first, and narrowing the parameter does not depend on it. Dropping UnitHolder altogether and looping over raw groups is the other option, but then the row code would have to work out the primary string and the scale itself, which only moves the unpacking somewhere else.

Take two lookups for the same unit at scale 1, "m" not primary and "metre" primary. At present the lambda passes the unit, the array "m", "metre", the string "metre" and 1 to the constructor. With the group passed instead, the constructor reads the unit and 1 from the first lookup, projects the same array in the same order, and picks "metre" through the same IsPrimary filter. For a unit whose numerator is described as "metre" and is not itself a ratio, the numerator helper returns "metre" both ways, and a null numerator still gives an empty string.

The failure case deserves attention. A group with no primary string makes First() throw InvalidOperationException, and I keep the Where followed by First rather than moving the predicate into First, because the latter can report a different message. The exception still arises while GetUnitHolders builds its list, as the final ToList forces every constructor to run before the method returns. The comment on that method attributes the throw to a call that is moving, so it has to point to the constructor instead. Reading the first lookup is safe, because GroupBy never yields an empty group.

The ToList between the filter and the grouping can go as well. GroupBy consumes the whole filtered sequence before it yields anything, so the intermediate list only holds a second set of references. Groups still come out in the order in which their keys first appear, and the strings inside each group keep their source order, so joined strings and rows do not move. I leave the comparison with false alone, since it is harmless and IsDeprecated may be nullable.

A test should pin down the table rather than the holder. Useful input is one unit with two strings where the primary comes second, the same unit under scales 1 and 1000 with distinct strings, a deprecated lookup that must not appear, and a unit whose numerator is itself a ratio. A further case with no primary string should expect InvalidOperationException. Together these cover each field the constructor derives and the ratio branch of the numerator helper, and a mirrored denominator case completes the pair.

@@ -48,8 +48,8 @@
                             unit.UnitInformation.Description,
                             unit.UnitInformation.Symbol,
                             unit.Scale.ToString(decimalFormat),
-                            GetRatioDescriptionNumerator(unit),
-                            GetRatioDescriptionDenominator(unit),
+                            GetRatioDescriptionNumerator(unit.UnitInformation),
+                            GetRatioDescriptionDenominator(unit.UnitInformation),
                     });
                 }
             }
@@ -58,16 +58,14 @@
 
         /// <summary>
         /// Grouping on URL plus scale splits one unit listed at scales 1 and 1000 into two holders.
-        /// The `IsPrimary` `First()` throws `InvalidOperationException` when a group has no primary
-        /// string.
+        /// The `UnitHolder` constructor throws `InvalidOperationException` when a group has no
+        /// primary string.
         /// </summary>
         private List<UnitHolder> GetUnitHolders()
         {
-            return GetAllUnitStringLookups().Where(usl => usl.IsDeprecated == false).ToList()
-                .GroupBy(r => new Tuple<string, double>(r.Unit.SelfUrl, r.Scale)).Select(grp => new UnitHolder(
-                    grp.First().Unit, grp.Select(u => u.UnitString).ToArray(), grp.Where(r => r.IsPrimary).First().UnitString,
-                    grp.First().Scale
-                )).ToList();
+            return GetAllUnitStringLookups().Where(usl => usl.IsDeprecated == false)
+                .GroupBy(r => new Tuple<string, double>(r.Unit.SelfUrl, r.Scale))
+                .Select(grp => new UnitHolder(grp)).ToList();
         }
 
         /// <summary>
@@ -89,31 +87,31 @@
         /// "metre / second". A simple numerator gives its own description, and a unit without one
         /// gives an empty string.
         /// </summary>
-        private string GetRatioDescriptionNumerator(UnitHolder unit)
+        private string GetRatioDescriptionNumerator(Unit unit)
         {
-            if (unit.UnitInformation.Numerator == null)
+            if (unit.Numerator == null)
             {
                 return string.Empty;
             }
 
-            return unit.UnitInformation.Numerator.Numerator != null
-                ? $"{unit.UnitInformation.Numerator.Numerator.Description}{ratioDescriptionSeparator}{unit.UnitInformation.Numerator.Denominator.Description}"
-                : unit.UnitInformation.Numerator.Description;
+            return unit.Numerator.Numerator != null
+                ? $"{unit.Numerator.Numerator.Description}{ratioDescriptionSeparator}{unit.Numerator.Denominator.Description}"
+                : unit.Numerator.Description;
         }
 
         /// <summary>
         /// Mirrors the numerator logic for the denominator side.
         /// </summary>
-        private string GetRatioDescriptionDenominator(UnitHolder unit)
+        private string GetRatioDescriptionDenominator(Unit unit)
         {
-            if (unit.UnitInformation.Denominator == null)
+            if (unit.Denominator == null)
             {
                 return string.Empty;
             }
 
-            return unit.UnitInformation.Denominator.Numerator != null
-                ? $"{unit.UnitInformation.Denominator.Numerator.Description}{ratioDescriptionSeparator}{unit.UnitInformation.Denominator.Denominator.Description}"
-                : unit.UnitInformation.Denominator.Description;
+            return unit.Denominator.Numerator != null
+                ? $"{unit.Denominator.Numerator.Description}{ratioDescriptionSeparator}{unit.Denominator.Denominator.Description}"
+                : unit.Denominator.Description;
         }
 
         /// <summary>
@@ -127,12 +125,16 @@
             public double Scale;
             public Unit UnitInformation;
 
-            public UnitHolder(Unit unitInformation, string[] unitStrings, string primaryUnitString, double scale)
+            /// <summary>
+            /// Expects one non-empty group of lookups that share a unit URL and a scale.
+            /// </summary>
+            public UnitHolder(IEnumerable<UnitStringLookupsResult> lookups)
             {
-                this.UnitInformation = unitInformation;
-                this.UnitStrings = unitStrings;
-                this.PrimaryUnitString = primaryUnitString;
-                this.Scale = scale;
+                UnitStringLookupsResult first = lookups.First();
+                this.UnitInformation = first.Unit;
+                this.UnitStrings = lookups.Select(u => u.UnitString).ToArray();
+                this.PrimaryUnitString = lookups.Where(r => r.IsPrimary).First().UnitString;
+                this.Scale = first.Scale;
             }
         }
 
